The stencil black shader description always reports a render order of 3005, so a scene that needs this surface drawn earlier or later among its transparent materials has no way to say so. Let whoever creates the description choose how far past 3000 it sits, anywhere from 3000 to 3999. A choice outside that span should be refused when the description is created, not turned into a strange order later. Creating the description without a choice must keep working and still give 3005, whatever keywords are passed.

CalculateRenderOrder returns the constant expression 3000 + 5. It never reads currKeywords, and nothing held by the instance takes part, so every description of this shader answers 3005. For a material whose effect depends on what is already drawn, position among the other transparent surfaces matters, and 3005 is only one reasonable position. If another surface uses 3010 and this one must come after it, the only remedy today is to change the constant for everybody.

The number has two parts that mean different things. The 3000 is, by the usual Unity convention, the start of the transparent range, and the 5 is a small nudge within it. Only the nudge is a matter of scene layout, so that is what I want to open up. I keep the base fixed and let the caller supply the offset. Accepting a full render order would be more general, but it would also invite values that move the surface among opaque geometry, which is a different decision from reordering transparent surfaces.

The method already receives keywords, so deriving the order from a keyword is a tempting alternative. I decide against it. The position is a choice about the scene's setup, not about one material's keyword set, and a new keyword would have to be understood by the shader and the exported materials as well. The present contract also says that a null array gives the same result as any other, and I want that to remain true. Fixing the offset at construction keeps the method a plain sum that ignores its argument.

The program's setup code registers this description with new StencilBlackShaderDescription() under ShaderGraph_Name. That call has to compile and yield 3005 as before. I therefore keep a real parameterless constructor that delegates with 5, instead of giving a single constructor an optional argument. The two look alike at an ordinary call site, but an optional argument would remove the parameterless signature, which matters to already compiled callers and to anything that creates the type by reflection. All the list filling stays in the constructor that takes the offset, so both routes build the same entries.

The offset needs limits. A negative value would slip below 3000, and 1000 would land on 4000, where the overlay range conventionally begins. I accept 0 through 999, which gives 3000 through 3999, and throw ArgumentOutOfRangeException for the rest. Clamping would be quieter, but someone asking for 1500 would get 3999 and have to work out why the surface is in the wrong place. Checking in the constructor puts the failure at the line that holds the bad number, before any list is built, and the exception type calls for the System namespace.

Some concrete values make the behaviour plain. With the present lines, a description built without arguments gives 3005 for a null array and 3005 for an array of any keywords, and there is no second form to try. With the new lines the argument-free form still gives 3005 in both cases. An offset of 20 gives 3020, an offset of 0 gives 3000, and 999 gives 3999. Passing -1 or 1000 throws and produces no description at all.

The key does not change with the offset, because it forwards to ShaderGraph_Name. Two descriptions with different offsets therefore share one key, and the offset is a choice for the whole registration, not for each material. A project that wants another position probably passes the offset where it registers the description. Whether a second registration under the same name replaces the first still has to be checked in the registry, and I do not rely on it.

The comments that call the order fixed and the expression a compile-time constant stop being true, so they have to be reworded along with the code. A test should pin 3005 for the argument-free form with both null and non-empty keywords, the two accepted ends at 0 and 999, and the refusals at -1 and 1000. It should also confirm that Key is equal for two descriptions with different offsets, since registration depends on that name.

@@ -1,9 +1,10 @@
 /*
- * Describes the shader named "Unlit/StencilBlack" through IShaderDescription, with a fixed render
- * order and a key equal to that name. The constructor fills one vector entry, a colour-interpreted
- * Shadow Gradient, and one scalar, Shadow Intensity. The other six lists stay empty, and keyword
- * upgrading does nothing.
+ * Describes the shader named "Unlit/StencilBlack" through IShaderDescription, with a key equal to
+ * that name and a render order that is 3005 unless another offset is chosen at construction.
+ * Construction fills one vector entry, a colour-interpreted Shadow Gradient, and one scalar,
+ * Shadow Intensity. The other six lists stay empty, and keyword upgrading does nothing.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Comm.Comm.LiveTypes;
@@ -19,12 +20,12 @@
 public class StencilBlackShaderDescription : IShaderDescription
 {
     /// <summary>
-    /// The expression is the compile-time constant 3005 and does not depend on currKeywords. The
-    /// array is never read, so a null argument gives the same result.
+    /// The result is 3000 plus the offset chosen at construction and does not depend on
+    /// currKeywords. The array is never read, so a null argument gives the same result.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 3000 + 5;
+        return TransparentRenderOrder + _renderOrderOffset;
     }
 
     public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
@@ -38,6 +39,14 @@
 
     public string Key => ShaderGraph_Name;
 
+    // The transparent range starts at 3000. Offsets up to 999 keep the sum below 4000, where the
+    // overlay range starts.
+    private const int TransparentRenderOrder = 3000;
+    private const int DefaultRenderOrderOffset = 5;
+    private const int MaxRenderOrderOffset = 999;
+
+    private readonly int _renderOrderOffset;
+
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; }
@@ -47,8 +56,27 @@
     public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
-    public StencilBlackShaderDescription()
+    /// <summary>
+    /// Uses the default offset of 5, which gives a render order of 3005.
+    /// </summary>
+    public StencilBlackShaderDescription() : this(DefaultRenderOrderOffset)
     {
+    }
+
+    /// <summary>
+    /// Places the shader renderOrderOffset steps after 3000. Offsets from 0 to 999 are accepted;
+    /// any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public StencilBlackShaderDescription(int renderOrderOffset)
+    {
+        if (renderOrderOffset < 0 || renderOrderOffset > MaxRenderOrderOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renderOrderOffset), renderOrderOffset,
+                "The render order offset must lie between 0 and " + MaxRenderOrderOffset + ".");
+        }
+
+        _renderOrderOffset = renderOrderOffset;
+
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>() { };
 
         // VectorInterpretationEnum.Color marks the Float4 default (0, 1, 0, 1) as a colour value
